AppException does not keep the messages it is given as they are at that moment. When a caller passes an existing string array, either to a constructor or to AddMessage, and later changes that array, the exception's Messages, Message and ErrorCount change with it. A blanked entry can even silently drop out of the count. Every read also re-runs the blank-message filter. Messages should be captured once, when they are added, so an exception that has been thrown or logged reports the same errors from then on. All current results for ordinary calls should stay the same.

Today `Messages` is an auto-property holding an `IEnumerable<string>`, and `AddMessage` reassigns it to `Messages.Concat(aMessages.Where(m => m.IsSomething()))`. Nothing in that expression is evaluated when the call is made. The result is a deferred LINQ query that keeps a reference to the `aMessages` array and runs the `Where` filter again each time someone enumerates it. `ErrorCount` is `Messages.Count()`, and `Message` is `string.Join(" ", Messages)`, so both run the whole chain again on every read.

That deferred chain causes the bug. In C#, a `params string[]` parameter receives the caller's own array when the caller passes an array directly. The constructor `AppException(HttpStatusCode aStatus, params string[] aMessages)` passes `aMessages` straight to `AddMessage`, and so does any direct call to `AddMessage`. Take `string[] lArr = ["a"]`, build `new AppException(HttpStatusCode.BadRequest, lArr)`, and then set `lArr[0] = "b"`. Right now `Messages` yields "b" and `Message` is "b", even though the exception was built with "a". If the caller instead sets `lArr[0] = " "`, the filter drops the entry on the next read. `ErrorCount` goes from 1 to 0 and `Message` becomes empty. An exception that has already been thrown, or is partway through being logged, can therefore report different errors at different moments. An error object should behave the opposite way.

The generic and enumerable constructors do not have this exact leak, because they spread into a fresh array with `[.. Messages.Concat(...)]` before calling `AddMessage`. Still, `Messages` is always empty at that point, so the `Messages.Concat` part does nothing and only hides what the code means.

My fix is to keep the messages in a private `List<string>`, named `mMessages` to follow the file's prefix habit. Messages will be filtered once and copied into it when they are added. `AddMessage` becomes `mMessages.AddRange(aMessages.Where(m => m.IsSomething()))`. `AddRange` enumerates the source right away, so the caller's array is read exactly once, and later changes to it have no effect. The blank check also runs once per message instead of once per read.

For the public surface I keep `Messages` typed as `IEnumerable<string>`, so existing callers and subclasses compile unchanged. It becomes a getter that returns `[.. mMessages]`. I considered returning the list itself or `mMessages.AsReadOnly()`. Both of those are live views, and that would quietly change a behaviour callers may rely on today. At present, if someone reads `Messages` into a variable and then calls `AddMessage("x")`, the variable still holds the old chain and does not contain "x", because `AddMessage` assigns a new enumerable to the property instead of mutating one. A copy on each read keeps that snapshot behaviour. It also means nobody can cast the result back to a list and mutate the exception's state. The setter was private, so dropping it breaks no caller. Subclasses could not use it either.

`ErrorCount` becomes `mMessages.Count` and `Message` joins `mMessages` directly. Neither needs a snapshot, and this skips both the copy and any re-filtering. The list is a field with an initializer, so it exists before any constructor body runs, and every constructor can call `AddMessage` safely.

The constructors get simpler. The generic one becomes `AddMessage([.. aMessages, "InternalServerError."])`, and the enumerable one becomes `AddMessage([.. aMessages])`. Both still produce the same ordered array as before: the caller's messages, followed by the trailing marker for the generic case. The params constructor and the single-message constructor stay as they are. They now also copy at call time, because the copying happens in `AddMessage`.

Existing behaviour for normal use has to stay identical. I checked this against how the type is used. `new AppException("first", " ", "second")` still has status `InternalServerError`. Its messages are still "first", "second", "InternalServerError.", because the blank " " is dropped by `IsSomething` exactly as before, and its `ErrorCount` is 3. A following `AddMessage("third", "")` returns the same instance, and its `Messages` is those three plus "third". The empty string is filtered out. `new AppException(HttpStatusCode.Gone)` still has no messages, whichever constructor overload the compiler picks, because the params overload receives an empty array and the empty default is filtered in the other. The order of messages is still insertion order, and `Message` still joins them with a single space.

I also have to correct the doc comments that describe the property and the method. The `Messages` summary should say that each read gives a snapshot. The `AddMessage` summary should say that blank messages are skipped and that the accepted ones are copied right away. The `System.Linq` import is still needed for `Where`, and `System.Collections.Generic` already covers `List<string>`, so no imports change. The class is not thread-safe today and does not become thread-safe with this change. Exceptions are normally built on one thread, so I am not adding locking.

The main test should pin the new guarantee. Build an exception from an explicit array, mutate the array afterwards, and assert that `Messages`, `Message` and `ErrorCount` are unchanged. Do this once with a replacement value and once with a blank value, because the blank case is where the count used to drift. A second test should capture `Messages`, then call `AddMessage`, and confirm that the captured value is unaffected while a fresh read includes the new message. That confirms the snapshot behaviour is kept.

@@ -22,19 +22,25 @@
     public DateTime At { get; set; } = DateTime.UtcNow;
 
     /// <summary>
+    /// Stored error messages, already filtered and copied.
+    /// </summary>
+    private readonly List<string> mMessages = [];
+
+    /// <summary>
     /// Number of errors that it handles.
     /// </summary>
-    public int ErrorCount => Messages.Count();
+    public int ErrorCount => mMessages.Count;
 
     /// <summary>
     /// Optional list of error messages.
+    /// Each read returns a snapshot of the messages held at that moment.
     /// </summary>
-    public IEnumerable<string> Messages { get; private set; } = [];
+    public IEnumerable<string> Messages => [.. mMessages];
 
     /// <summary>
     /// Error messages joined by a space.
     /// </summary>
-    public override string Message => string.Join(" ", Messages);
+    public override string Message => string.Join(" ", mMessages);
     
     /// <summary>
     /// Generic constructor (will set it to Internal Server Error).
@@ -42,7 +48,7 @@
     public AppException(params string[] aMessages)
     {
         Status   = HttpStatusCode.InternalServerError;
-        AddMessage([.. Messages.Concat(aMessages).Append("InternalServerError.")]);
+        AddMessage([.. aMessages, "InternalServerError."]);
     }
     
     /// <summary>
@@ -54,7 +60,7 @@
     public AppException(HttpStatusCode aStatus, IEnumerable<string> aMessages)
     {
         Status = aStatus;
-        AddMessage([.. Messages.Concat(aMessages)]);
+        AddMessage([.. aMessages]);
     }
     
     /// <summary>
@@ -82,12 +88,14 @@
 
     /// <summary>
     /// Adds an error message to its list of messages.
+    /// Blank messages are skipped; the accepted ones are copied right away,
+    /// so later changes to the given array do not affect this exception.
     /// </summary>
     /// <param name="aMessages">Error message(s).</param>
     /// <returns>The current exception instance.</returns>
     public AppException AddMessage(params string[] aMessages)
     {
-        Messages = Messages.Concat(aMessages.Where(m => m.IsSomething()));
+        mMessages.AddRange(aMessages.Where(m => m.IsSomething()));
         return this;
     }
 }
